In the diagnostic code finder dialog, choosing a code before the dialog chrome is available does nothing: the choice is dropped without a word and the dialog stays open. Pressing Close at that same moment fails with an error instead of cancelling. A choice the user has made should never be lost. Either request, made that early, should still end the dialog as soon as it is able to close, with the picked code or with a cancel. If several arrive before then, the first one counts. Closing at any later time should behave as it does today.

The dialog has two ways to end: the finder raises CodeSelected, or the user presses the Close button. Both go through dlgRef, the reference to the DialogChrome component, and that field starts out as default!, so it is really null until Blazor runs the reference capture. The declared type hides this, because the compiler is told that the field is never null while one of the callbacks plainly allows for it being so.

The two callbacks then disagree about what an empty reference means. The CodeSelected handler uses dlgRef?.Close, so with no reference the call is skipped, and since the argument sits inside the skipped call, ModalResult.Ok(code) is never even built. Nothing remembers which code was picked. The Close button uses dlgRef.Close without the conditional, so in the same state it throws a NullReferenceException. One path swallows the request and the other fails, and neither ends the dialog as it was asked to.

Take a pick of some code while dlgRef is null. Under the present lines the handler finishes quietly, the dialog stays open, and the user has to notice and pick again. With the new lines the handler stores an Ok result carrying that code in pendingResult, and the next OnAfterRenderAsync that finds dlgRef set closes the dialog with it. Pressing Close in the same state throws today; afterwards it stores a Cancel result, and the dialog ends with that. If dlgRef is already set, both paths call Close on the chrome immediately with the same results as before.

This matters to the caller. PatientProblemSourceFinder awaits ShowDlg for this dialog and takes back a nullable DiagnosticCodeModel, so it probably goes on waiting for as long as the dialog stays open. The window is narrow, since the capture happens as the chrome is first rendered, and a person clicking by hand will rarely if ever land in it. A selection raised by code very early is the likelier way in. I still want the outcome to be right, because a silently dropped choice is hard to diagnose afterwards.

The smallest alternative is to make both callbacks use the null-conditional. That stops the exception but spreads the worse behaviour, as Close would then be ignored as well. Dropping the conditional from the selection path turns a lost pick into an error, which is louder but no more useful. Closing the modal by some route other than the chrome is also conceivable, but both callbacks rely on DialogChrome.Close today, and it may do work of its own that I should not bypass. Keeping the result until the chrome can take it leaves that single route in place.

For the timing, the capture callback itself looks like the obvious spot to carry out a waiting close, but it runs while Blazor is still processing this component's render, and tearing the dialog down from inside that is asking for trouble. OnAfterRenderAsync runs once the render is finished, and the render that captures the reference is always followed by it. I call the base implementation first, since DialogComponentBase may do something there, and I clear pendingResult before closing so that a later render cannot close a second time.

More than one request could arrive before the chrome is ready. I keep the first, by assigning with ??=, because with a ready chrome that first request is the one that would have closed the dialog. So a pick followed by Close still yields the code, and Close followed by a pick still yields a cancel. Letting the last one win would make the outcome depend on how long rendering took.

Both callbacks move to one private helper, CloseWhenReady, which returns a Task. I pass the chrome's Close call through InvokeAsync, which accepts either a plain action or a function returning a Task, so any asynchronous work in Close is still awaited and its errors still reach Blazor. The field becomes honestly nullable, and the comments explaining the dropped selection have to change, since they would no longer be true. Task also needs its namespace, so I import it explicitly. The DivisionId parameter and the types carried in the results stay as they are, which is what the caller depends on.

A test should pin down three things. A code selected before the reference exists must end the dialog with an Ok result holding that same code, once the render completes. A cancel in the same state must end it with a Cancel result and raise nothing. With two early requests the first must win, and Close must reach the chrome only once even if the component renders again. An ordinary pick and an ordinary Close after rendering are worth covering too, to show that the immediate path has not moved.

@@ -1,7 +1,8 @@
 /*
  * Hosts the diagnostic code finder in a modal dialog, passing the division id through to it.
  * Picking a code closes the dialog with an Ok result carrying that code, and pressing Close ends
- * it with a Cancel result.
+ * it with a Cancel result. A close that is asked for before the dialog chrome is available is kept
+ * and carried out once it is.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Data.Lookup;
 using TorsaNia.UI.Pages.Patient.Encounter.Coding;
@@ -21,9 +23,14 @@
     #region Private Properties
 
     /// <summary>
-    /// Reference to the dialog chrome.
+    /// Reference to the dialog chrome, null until Blazor has captured it.
     /// </summary>
-    private DialogChrome dlgRef = default!;
+    private DialogChrome? dlgRef;
+
+    /// <summary>
+    /// Result of a close that was asked for before the chrome was available, null if none waits.
+    /// </summary>
+    private ModalResult? pendingResult;
 
     #endregion
     #region Prameters
@@ -50,10 +57,10 @@
         content.OpenComponent<DiagnosticCodeFinder>(2);
         content.AddComponentParameter(3, "ShowFolders", true);
         content.AddComponentParameter(4, "DivisionId", DivisionId);
-        // The null-conditional means that, if the chrome reference has not been captured yet,
-        // selecting a code leaves the dialog open.
+        // A code selected before the chrome reference has been captured is not lost, the dialog
+        // closes with it after the render that captures the reference.
         content.AddComponentParameter(5, "CodeSelected", EventCallback.Factory.Create<DiagnosticCodeModel>(this,
-          (DiagnosticCodeModel code) => dlgRef?.Close(ModalResult.Ok(code))));
+          (DiagnosticCodeModel code) => CloseWhenReady(ModalResult.Ok(code))));
         content.CloseComponent();
       }));
 
@@ -65,14 +72,48 @@
         buttons.AddComponentParameter(9, "RenderStyle", ButtonRenderStyle.Secondary);
         // Cancel carries no data, so a caller reading the result as a code sees nothing chosen.
         buttons.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this,
-          () => dlgRef.Close(ModalResult.Cancel())));
+          () => CloseWhenReady(ModalResult.Cancel())));
         buttons.CloseComponent();
       }));
 
       // Both close callbacks go through this captured reference, and Blazor assigns it only once
-      // the chrome component has been rendered.
+      // the chrome component has been rendered. Until then CloseWhenReady keeps the result.
       builder.AddComponentReferenceCapture(11, value => dlgRef = (DialogChrome)value);
       builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Carries out a close that was asked for before the chrome was available.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+      await base.OnAfterRenderAsync(firstRender);
+
+      if (dlgRef != null && pendingResult != null)
+      {
+        // Cleared first, so that a later render does not close the dialog again
+        ModalResult result = pendingResult;
+        pendingResult = null;
+        await CloseWhenReady(result);
+      }
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Closes the dialog with the result, or keeps the result until the chrome is available.
+    /// </summary>
+    private Task CloseWhenReady(ModalResult result)
+    {
+      if (dlgRef is { } chrome)
+      {
+        return InvokeAsync(() => chrome.Close(result));
+      }
+
+      // The first request wins, as it would have closed the dialog had the chrome been there
+      pendingResult ??= result;
+      return Task.CompletedTask;
     }
 
     #endregion
